A service can offer only one QR code in its popup today: one QrUrl and one QRLabel are read, and anything more is ignored. Services that need several, such as one per phone platform, have no way to show them. Let a service define further codes as QrUrl2 with QRLabel2, QrUrl3 with QRLabel3 and so on, numbered without gaps. The popup should show each code with its own caption for ten seconds, then start again from the first, for as long as it is on screen. A code without a caption shows none. Services with a single code must look as they do now.

The popup takes its content from the service parameters once, while it is being constructed. LoadComponent reads HeaderUid, then QrUrl, then QRLabel, and each lands in one property. The URL goes to two places: the URL property and the Text of the QrCode control. Nothing in that method looks for a second code, so a service with two targets has to pick one of them.

The popup already has everything needed to display a different code, because changing the code means assigning URL, QrCode.Text and QRLabel again. What is missing is a list of codes to choose from and something that moves through the list. I therefore keep the display surface as it is and build the feature from those three assignments.

The obvious alternative is to lay several codes out side by side. That needs new elements in the markup, and it has to coexist with the image modes the header comment describes, where an under-text image or a background already shares the space. Several codes close together are also awkward to scan, since a phone may pick up the neighbour. Showing them one at a time keeps each code at its present size and stays within this class.

Another option is to pack several addresses into QrUrl with a separator. I reject it because any separator I choose may legitimately occur inside an existing value, and a service that works today could then be split in two. Numbered parameters leave the meaning of QrUrl and QRLabel untouched, and they pair each caption with its code by name.

Reading goes through one helper that takes a suffix: empty for the first code, then "2", "3" and so on. The first code is always added to the list, even when its URL is null, because today a caption appears whether or not there is a URL, and that must survive. Further codes are looked up only when the first URL has content, and the search ends at the first number whose URL is null or empty. Testing for empty as well as null matters here: a provider that answers an unknown name with an empty string would otherwise keep the loop going forever.

Take a service with QrUrl "alpha", QRLabel "cap1", QrUrl2 "beta" and QRLabel2 "cap2". Under the present lines URL becomes "alpha", the caption becomes the translation of "cap1", and both stay that way until the popup closes. Under the new lines the popup opens in exactly that state. Ten seconds after it is loaded it shows "beta" with the translation of "cap2", and ten seconds later it is back at "alpha", because the next index is taken modulo the number of codes.

Now take a service that has only QRLabel "cap1" and no QrUrl. At present the URL block is skipped and the caption is translated and shown. With the change the list holds one entry with a null URL, so URL and QrCode.Text are again left alone and the caption is set to the same translation. The search for numbered codes does not start, so a stray QrUrl2 has no effect without a QrUrl before it.

Captions need one decision that does not arise with a single code. Skipping a null caption, as the present code does, would leave the previous code's caption standing over the next code, and a user could read the name of one platform while scanning the code of another. So the caption is always assigned, null included. For a single code without a caption the value is still null as before; the only difference is one extra change notification carrying that null. The comment at the top of LoadComponent says every null parameter leaves its property unset, so it has to be reworded to cover only the header and the URL.

The header stays shared. HeaderUid describes the service as a whole, and its block in LoadComponent needs no change. Translation of the captions happens once, while the list is being built, so moving to another code costs only assignments.

For the timing I use a DispatcherTimer, since it ticks on the UI thread and the handler touches a control directly. UIDispatcher opens this popup with ShowMessageBox and the value 60, which is probably the timeout in seconds. At ten seconds each, up to six codes would then get a turn before an unattended popup closes. Ten seconds is also a reasonable time to raise a phone and scan, and the value sits in one constant if it proves too short.

The timer's lifetime is the part most likely to go wrong. A running DispatcherTimer is held by the dispatcher and holds its handler's target, so a popup that closes without stopping it would stay in memory and keep changing codes nobody sees. The header comment names two ways of closing, the button and the timeout, and I could stop the timer in both. I prefer to start it on Loaded and stop it on Unloaded, because that also covers a popup taken off the screen by any other route and leaves the closing code alone. If the element is loaded again, rotation resumes from the code it last showed, and calling Start on a timer that is already running does no harm.

There are two cases where the timer should not start at all. With fewer than two codes there is nothing to rotate, so every service configured today runs without any ticking. When the image mode hides the QR block, changing a hidden code is pointless, so I check QrContentVisibility as well. LoadPopupImage runs first in LoadComponent, which means the mode is settled well before Loaded fires.

One assumption deserves a check before this goes out: how the parameter provider treats a name the service does not define. Every existing service with a QrUrl will now be asked for QrUrl2 and QRLabel2. The present null checks suggest that a missing name comes back as null, and the code relies on that or on an empty string. If the provider instead logs or throws for unknown names, it would probably have to be dealt with there.

Tests should pin down the reading rules first: a single code gives one entry, three consecutive codes give three in order, and a service with QrUrl and QrUrl3 but no QrUrl2 shows only the first. Next comes the display: after the second step of a two-code service the first code and its caption are back, and a code without a caption leaves QRLabel null instead of the previous text. URL and QrCode.Text should agree after every step. Finally, the timer should be stopped once the popup is unloaded, and should never start for a single code or when the QR block is collapsed.

@@ -1,15 +1,20 @@
 /*
  * Popup that shows a service-specific QR code with an optional header, caption and image. On
  * construction it reads HeaderUid, QrUrl and QRLabel from the service parameters and translates
- * the two uids through the language context. It also asks ServicePopupImageLoader for an image and
+ * the uids through the language context. Further codes may follow as QrUrl2 and QRLabel2, QrUrl3
+ * and QRLabel3 and so on; the popup then shows all codes in turn for as long as it is on screen.
+ * It also asks ServicePopupImageLoader for an image and
  * a display mode. The mode alone decides which of the QR block, under-text image, banner and
  * background image are visible. Closing by the button or by timer timeout first clears the client
  * service context.
  */
 namespace Dispatcher.Xaml.PopupPages
 {
+    using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Media;
+    using System.Windows.Threading;
 
     using Dispatcher.Commands;
     using Dispatcher.Controls;
@@ -43,6 +48,20 @@
 
         private ServicePopupImageMode _popupImageMode;
 
+        /// <summary>
+        /// How long each code stays on screen when the service defines more than one.
+        /// </summary>
+        private const int QrRotationSeconds = 10;
+
+        private readonly List<QrPage> _qrPages = new List<QrPage>();
+
+        private readonly DispatcherTimer _qrRotationTimer = new DispatcherTimer
+        {
+            Interval = TimeSpan.FromSeconds(QrRotationSeconds)
+        };
+
+        private int _qrPageIndex;
+
         public IServiceParametersProvider ServiceParametersProvider =>
             _serviceParametersProvider ?? (_serviceParametersProvider = DependencyManager.Resolve<IServiceParametersProvider>());
 
@@ -54,6 +73,12 @@
             InitializeComponent();
 
             LoadComponent();
+
+            // A running timer keeps the popup alive, so it runs only while the popup is on screen,
+            // whichever way the popup is closed.
+            _qrRotationTimer.Tick += ShowNextQrPage;
+            Loaded += StartQrRotation;
+            Unloaded += StopQrRotation;
         }
 
         public string URL
@@ -153,8 +178,9 @@
 
         private void LoadComponent()
         {
-            // Called after InitializeComponent, so the QrCode element exists. Each parameter that
-            // comes back null is skipped, leaving its property unset.
+            // Called after InitializeComponent, so the QrCode element exists. A header or URL that
+            // comes back null is skipped, leaving its property unset. A missing caption is shown
+            // as no caption.
             LoadPopupImage();
 
             string headerUid = this.ServiceParametersProvider.GetValue<string>("HeaderUid");
@@ -163,20 +189,86 @@
                 this.QRHeader = this.LanguageContext.Translate(headerUid);
             }
 
-            string qrUrl = this.ServiceParametersProvider.GetValue<string>("QrUrl");
-            if (qrUrl != null)
-            {
-                this.URL = qrUrl;
+            this.LoadQrPages();
+            this.ShowQrPage(0);
+        }
+
+        private void LoadQrPages()
+        {
+            // The first page is kept even without a URL, because its caption is shown regardless.
+            var firstPage = this.ReadQrPage(string.Empty);
+            this._qrPages.Add(firstPage);
+            if (string.IsNullOrEmpty(firstPage.Url))
+            {
+                return;
+            }
+
+            // Further codes are numbered from 2 without gaps; the first missing URL ends the list.
+            var page = this.ReadQrPage("2");
+            while (!string.IsNullOrEmpty(page.Url))
+            {
+                this._qrPages.Add(page);
+                page = this.ReadQrPage((this._qrPages.Count + 1).ToString());
+            }
+        }
+
+        private QrPage ReadQrPage(string suffix)
+        {
+            string url = this.ServiceParametersProvider.GetValue<string>("QrUrl" + suffix);
+            string labelUid = this.ServiceParametersProvider.GetValue<string>("QRLabel" + suffix);
+
+            return new QrPage(url, labelUid != null ? this.LanguageContext.Translate(labelUid) : null);
+        }
+
+        private void ShowQrPage(int index)
+        {
+            var page = this._qrPages[index];
+            this._qrPageIndex = index;
+
+            if (page.Url != null)
+            {
+                this.URL = page.Url;
                 // The URL is both exposed as a property and pushed straight into the QrCode
                 // control's Text.
-                this.QrCode.Text = qrUrl;
-            }
-
-            var QRLabelUid = this.ServiceParametersProvider.GetValue<string>("QRLabel");
-            if (QRLabelUid != null)
-            {
-                this.QRLabel = this.LanguageContext.Translate(QRLabelUid);
-            }
+                this.QrCode.Text = page.Url;
+            }
+
+            // Assigned even when null, so a code never appears under the previous code's caption.
+            this.QRLabel = page.Label;
+        }
+
+        private void ShowNextQrPage(object sender, EventArgs e)
+        {
+            this.ShowQrPage((this._qrPageIndex + 1) % this._qrPages.Count);
+        }
+
+        private void StartQrRotation(object sender, RoutedEventArgs e)
+        {
+            if (this._qrPages.Count > 1 && this.QrContentVisibility == Visibility.Visible)
+            {
+                this._qrRotationTimer.Start();
+            }
+        }
+
+        private void StopQrRotation(object sender, RoutedEventArgs e)
+        {
+            this._qrRotationTimer.Stop();
+        }
+
+        /// <summary>
+        /// One QR code with its already translated caption.
+        /// </summary>
+        private sealed class QrPage
+        {
+            public QrPage(string url, string label)
+            {
+                Url = url;
+                Label = label;
+            }
+
+            public string Url { get; }
+
+            public string Label { get; }
         }
 
         private void CloseCick_Click(object sender, RoutedEventArgs e)
